A project header created for a customer under §13b UStG. gets the zero tax rate and the matching EGRUMAT, but its RES4NG2 field always ends up empty, although the code means to store the note "§13b UStG." there. Documents for the same customer do have that note assigned. New project headers should carry it too. Customer address, payment terms and §13b treatment are also spelled out separately for headers and documents, which is how such differences arise. Both should follow one common set of rules. Apart from the note, every stored value should stay as it is today.

The fault sits in CreateProjekt and is one of order. Inside the customer block, when GetUStG13b is true, the header gets o_MWSTSATZ 0.0, o_USTVH2 from MwstSatz(1), o_EGRUMAT 31 and o_RES4NG2 "§13b UStG.". Much further down, among the neutral starting values next to o_UST2 and o_NUMRECS, the same method assigns an empty string to o_RES4NG2. That second assignment is unconditional, so the note never reaches the stored record.

The other three values of that branch are not touched by the clearing line, which makes the result inconsistent rather than plainly wrong. The header is taxed as a §13b case, yet the field that is meant to say so is blank. Someone looking at the record sees a zero rate with no stated reason for it.

The cause behind the cause is duplication. InitStandard, which fills documents, contains the same eleven address assignments, the same three condition assignments and the same four §13b assignments, only with Vorlauf and Kunde in place of belege1 and adressen. Two copies of one rule set can agree in every line and still behave differently, because each depends on what its own method does before and after it.

The smallest remedy would be to drop the late clearing line and leave the rest alone. I don't want to stop there. A new record should still start with RES4NG2 set to an empty string when the customer is not a §13b case, so the empty default has to move, not vanish. It also leaves two copies that the next change to customer terms would have to hit in step.

So I do two things together. The empty default for RES4NG2 moves up to the payment and tax defaults, ahead of the customer data, where the comment already says that the customer block may override what is set. And the customer rules move into two private methods, SetKundeAnschrift for the address fields and SetKundeKonditionen for terms and tax, which both CreateProjekt and InitStandard call.

I considered one method for everything, but the two users apply the parts under different conditions. InitStandard copies the address whenever Kunde is not empty, and applies the conditions only when Kunde also has a Recno other than 0. CreateProjekt does both under one successful FindFirst. With two methods each caller keeps its own guard exactly as it stands, and neither guard has to be pushed onto the other.

The customer number stays out of the shared address method on purpose. InitStandard takes it from m_DESTDEBNR and not from the KdNr passed in, whereas the header keeps the number it was called with. Folding o_KDNR into the common code would quietly change one of the two, so the comment on the new method says that the number is the caller's business.

SetKundeKonditionen receives the DestSkontoHandler instead of building it. CreateProjekt constructs the handler before it copies the address, while InitStandard constructs it after. The constructor probably only reads the address record, but I would have to check that before swapping the order. Passing the finished handler in keeps both orders as they are and makes the question irrelevant.

Take a header for a customer where GetUStG13b returns true and GetKonditionValid returns false. Under the present lines the record is inserted with o_MWSTSATZ 0.0, o_EGRUMAT 31 and o_RES4NG2 "", since the clearing line runs last. Under the new lines RES4NG2 is emptied first, the shared method then writes "§13b UStG.", and the record keeps that text along with the same 0.0 and 31. The three payment fields still hold the values from options 5009, 5008 and 5010.

Take a second customer with valid conditions, say rate 2, 10 discount days and 30 due days, and GetUStG13b false. Today the header gets 2, 10 and 30 in o_SKONTOSATZ, o_SKONTOTAGE and o_FAELLTAGE, and an empty RES4NG2. Afterwards it gets the same 2, 10 and 30, and RES4NG2 is still empty because the early default is never overridden. If KdNr matches no address at all, neither shared method runs and the header again ends with the empty string.

For documents nothing should change. The shared methods assign the same fields from the same sources as the blocks they replace, and they are called from the same positions: the address right after o_KDNR, the conditions right after the handler is built. One assumption remains, namely that InitStandard empties RES4NG2 before this point and not after it. That is probably so, and it is worth a look while I am there.

Because the shared method leaves fields alone when the customer has no say in them, the caller must set its defaults first. That is precisely the rule CreateProjekt breaks today, so I write it into the comment of SetKundeKonditionen. The comment about EGRUMAT moves there too, because the value 31 is now assigned in that method while the copying into the other EGRU fields stays with the callers.

The effect on the rest of the program is narrow. Both new methods are private, so the COM interface and the public signatures remain untouched. The form that creates a project through CreateProjekt still gets a record or null as before, and the only difference it can meet is the filled RES4NG2 for a §13b customer. Headers already stored keep their blank field; rewriting saved records is a separate decision that I leave alone. Any print layout that outputs RES4NG2 for a header would now show the note, which is the intent but should be checked.

A test should create a header for a §13b customer and pin RES4NG2 to "§13b UStG." together with the rate 0.0 and EGRUMAT 31. A second should use an ordinary customer and a third an unknown customer number, both expecting an empty RES4NG2, with the terms taken from the customer in one case and from the options in the other. For documents I would compare address, terms and tax fields for the same two known customers, and also check that o_KDNR still comes from m_DESTDEBNR, since that is a customer field the shared code must not take over.

@@ -6,6 +6,9 @@
  * and customer records, let InitStandard fill a fresh instance, optionally replace the number, and
  * insert only when TestBelegNummer accepts the project/type/number triple. CreateBelegR also
  * numbers type-3 documents through a per-project counter in Statusfelder.
+ * What a customer record contributes is written in one place for project headers and documents
+ * alike: SetKundeAnschrift copies the address, SetKundeKonditionen applies the payment terms and
+ * the §13b tax treatment.
  */
 namespace dalririo.translated
 {
@@ -163,7 +166,9 @@
             // line above.
             belege1.o_BELARTTEXT = BSH.Main.BelArtName(belege1.m_BELEGART);
             // These payment and tax defaults come from options and the standard rates. The
-            // customer block below may override them.
+            // customer block below may override them. RES4NG2 is emptied here too, ahead of that
+            // block, so that a §13b note written there is still in place at the insert.
+            belege1.o_RES4NG2 = "";
             belege1.o_SKONTOSATZ = BSH.GetFs99OptDouble(5009);
             belege1.o_SKONTOTAGE = BSH.GetFs99OptLong(5008);
             belege1.o_FAELLTAGE = BSH.GetFs99OptLong(5010);
@@ -176,35 +181,10 @@
             if (((IsaRecord)adressen).FindFirst(CVbsBase.KeyStr(KdNr, 15), 15))
             {
                 DestSkontoHandler destSkontoHandler = new DestSkontoHandler(BSH, adressen);
-                belege1.o_ANREDE = adressen.m_Anrede;
-                belege1.o_VORNAME = adressen.m_VorName;
-                belege1.o_NAME1 = adressen.m_Name1;
-                belege1.o_NAME2 = adressen.m_Name2;
-                belege1.o_ZUHAENDEN = adressen.m_zuHaenden;
-                belege1.o_STRASSE = adressen.m_Strasse;
-                belege1.o_LAND = adressen.m_Land;
-                belege1.o_PLZ = adressen.m_Plz;
-                belege1.o_ORT = adressen.m_Ort;
-                belege1.o_DEBKONTO = adressen.m_FibuKonto;
-                belege1.o_BRANREDE = adressen.m_BrAnrede;
-                // Valid customer conditions replace the option-based cash-discount rate, discount
-                // days and due days set above.
-                if (destSkontoHandler.GetKonditionValid())
-                {
-                    belege1.o_SKONTOSATZ = destSkontoHandler.GetSkontoSatz();
-                    belege1.o_SKONTOTAGE = destSkontoHandler.GetSkontoTage();
-                    belege1.o_FAELLTAGE = destSkontoHandler.GetFaelligTage();
-                }
-                // In this case the main VAT rate becomes 0, the second rate takes the standard
-                // rate 1, and EGRUMAT is set to 31. The EGRU fields copied from EGRUMAT further
-                // down then follow it.
-                if (destSkontoHandler.GetUStG13b())
-                {
-                    belege1.o_MWSTSATZ = 0.0;
-                    belege1.o_USTVH2 = BSH.MwstSatz(1);
-                    belege1.o_EGRUMAT = 31;
-                    belege1.o_RES4NG2 = "§13b UStG.";
-                }
+                SetKundeAnschrift(belege1, adressen);
+                // The option-based terms and the standard tax values set above stay in force
+                // unless the customer's own conditions or the §13b case replace them.
+                SetKundeKonditionen(belege1, destSkontoHandler);
             }
             // Each numeric option maps to a boolean flag: any nonzero value gives true, and 0
             // gives false.
@@ -303,7 +283,6 @@
             belege1.o_NETTO2 = 0;
             belege1.o_UST1 = 0;
             belege1.o_UST2 = 0;
-            belege1.o_RES4NG2 = "";
             belege1.o_NUMRECS = 0;
             belege1.o_TAGDUMMY = ".";
             belege1.o_MONDUMMY = ".";
@@ -536,17 +515,7 @@
             if (!this.SYSTEM.IsEmpty((object)Kunde))
             {
                 Vorlauf.o_KDNR = (object)Kunde.m_DESTDEBNR;
-                Vorlauf.o_ANREDE = (object)Kunde.m_Anrede;
-                Vorlauf.o_VORNAME = (object)Kunde.m_VorName;
-                Vorlauf.o_NAME1 = (object)Kunde.m_Name1;
-                Vorlauf.o_NAME2 = (object)Kunde.m_Name2;
-                Vorlauf.o_ZUHAENDEN = (object)Kunde.m_zuHaenden;
-                Vorlauf.o_STRASSE = (object)Kunde.m_Strasse;
-                Vorlauf.o_LAND = (object)Kunde.m_Land;
-                Vorlauf.o_PLZ = (object)Kunde.m_Plz;
-                Vorlauf.o_ORT = (object)Kunde.m_Ort;
-                Vorlauf.o_DEBKONTO = (object)Kunde.m_FibuKonto;
-                Vorlauf.o_BRANREDE = (object)Kunde.m_BrAnrede;
+                this.SetKundeAnschrift(Vorlauf, Kunde);
             }
             // The payment terms start from the project record. Valid customer conditions in the
             // block below replace all three.
@@ -557,19 +526,7 @@
             if (!this.SYSTEM.IsEmpty((object)Kunde) && ((IsaRecord)Kunde).Recno != 0L)
             {
                 DestSkontoHandler destSkontoHandler = new DestSkontoHandler(this.BSH, Kunde);
-                if (destSkontoHandler.GetKonditionValid())
-                {
-                    Vorlauf.o_SKONTOSATZ = (object)destSkontoHandler.GetSkontoSatz();
-                    Vorlauf.o_SKONTOTAGE = (object)destSkontoHandler.GetSkontoTage();
-                    Vorlauf.o_FAELLTAGE = (object)destSkontoHandler.GetFaelligTage();
-                }
-                if (destSkontoHandler.GetUStG13b())
-                {
-                    Vorlauf.o_MWSTSATZ = (object)0.0;
-                    Vorlauf.o_USTVH2 = (object)this.BSH.MwstSatz(1);
-                    Vorlauf.o_EGRUMAT = (object)31;
-                    Vorlauf.o_RES4NG2 = (object)"§13b UStG.";
-                }
+                this.SetKundeKonditionen(Vorlauf, destSkontoHandler);
                 // EDocType is copied from the customer only for types whose Belegarten row has
                 // m_Rechnung set.
                 if (belegarten.m_Rechnung)
@@ -597,6 +554,53 @@
         }
 
         /// <summary>
+        /// Copies the customer's address fields onto a project header or a document. The customer
+        /// number is left to the caller, because CreateProjekt stores the KdNr it was given while
+        /// InitStandard stores Kunde.m_DESTDEBNR.
+        /// </summary>
+        private void SetKundeAnschrift(IBelege Beleg, IAdressen Kunde)
+        {
+            Beleg.o_ANREDE = (object)Kunde.m_Anrede;
+            Beleg.o_VORNAME = (object)Kunde.m_VorName;
+            Beleg.o_NAME1 = (object)Kunde.m_Name1;
+            Beleg.o_NAME2 = (object)Kunde.m_Name2;
+            Beleg.o_ZUHAENDEN = (object)Kunde.m_zuHaenden;
+            Beleg.o_STRASSE = (object)Kunde.m_Strasse;
+            Beleg.o_LAND = (object)Kunde.m_Land;
+            Beleg.o_PLZ = (object)Kunde.m_Plz;
+            Beleg.o_ORT = (object)Kunde.m_Ort;
+            Beleg.o_DEBKONTO = (object)Kunde.m_FibuKonto;
+            Beleg.o_BRANREDE = (object)Kunde.m_BrAnrede;
+        }
+
+        /// <summary>
+        /// Applies the customer's payment terms and §13b tax treatment to a project header or a
+        /// document. Fields the customer has no say in are not touched, so the caller must write
+        /// its defaults, including the empty RES4NG2, before this call and not after it.
+        /// </summary>
+        private void SetKundeKonditionen(IBelege Beleg, DestSkontoHandler destSkontoHandler)
+        {
+            // Valid customer conditions replace the cash-discount rate, discount days and due days
+            // that the caller has set.
+            if (destSkontoHandler.GetKonditionValid())
+            {
+                Beleg.o_SKONTOSATZ = (object)destSkontoHandler.GetSkontoSatz();
+                Beleg.o_SKONTOTAGE = (object)destSkontoHandler.GetSkontoTage();
+                Beleg.o_FAELLTAGE = (object)destSkontoHandler.GetFaelligTage();
+            }
+            // In this case the main VAT rate becomes 0, the second rate takes the standard rate 1,
+            // and EGRUMAT is set to 31. Both callers copy EGRUMAT into the other EGRU fields
+            // afterwards, so those follow it.
+            if (destSkontoHandler.GetUStG13b())
+            {
+                Beleg.o_MWSTSATZ = (object)0.0;
+                Beleg.o_USTVH2 = (object)this.BSH.MwstSatz(1);
+                Beleg.o_EGRUMAT = (object)31;
+                Beleg.o_RES4NG2 = (object)"§13b UStG.";
+            }
+        }
+
+        /// <summary>
         /// Delegates to the main module. CreateBelegA and CreateBelegR call it before inserting and
         /// skip the insert when it returns false.
         /// </summary>
